Changing the report type on the recall report leaves the options out of step with each other. If labels are already being printed, picking All, Recall or Expired turns the attached-procedures option back on, although printing labels is meant to force it off. A bound form is also told only that the two date-window options may have changed availability, so the include and future-appointment options can keep a stale enabled state after a switch to or from Recare. The procedures option should stay off while labels are printed, and every availability property should be announced when the type changes.

The ReportType setter does two jobs: it applies a preset to the options, and it tells listeners what has changed. Both are incomplete. The preset ignores the labels setting, and the announcements at the end cover only part of what depends on the type. Either way the object and a form bound to it can disagree about which options are in force, so I treat this as one problem: a type change has to leave the options consistent.

The first half sits in the switch. The All, Expired and Recall cases each assign true to IncludePatientsOnDentalRecall, IncludePatentsOnProphyRecall and IncludeProceduresAttachedToRecall without looking at anything else. The summary on PrintLabels says that turning labels on forces IncludeProceduresAttachedToRecall off. That rule holds only at the moment labels are turned on; the next type change undoes it.

Take a fresh object, set PrintLabels to true and then ReportType to Expired. Under the present lines IncludeProceduresAttachedToRecall goes to false with the first assignment and back to true with the second, while labels are still on. Under the new lines the second assignment works out true && !true, so the switch stays false. The dental and prophy switches come out true both ways. With the order reversed, Expired first and labels second, the result is already false today, so the outcome currently depends on the order in which the user clicks.

The second half is the notification block. After the preset it raises PropertyChanged for ReportType, RecareDatesEnabled and RecallDatesEnabled and stops there. The two dental and prophy availability properties, the one for procedures and the two for the future-appointment filters depend on the type as well, yet none of them is mentioned. Going from All to Recare, IncludePatientsOnDentalRecallEnabled changes from true to false, but from that block a listener hears only the three names above. A bound editor would probably stay enabled until something else made the binding read the property again. With the new lines the same change announces all seven availability properties after ReportType.

For the switches I want the rule in one place. Writing !this.PrintLabels into three separate cases would work, but the same three assignments already appear four times in the switch, and a type added later could easily forget the labels condition again. A small private method that takes whether the type includes the switches, and applies the labels exception itself, lets each case say only true or false. Recare passes false, which gives false for all three whatever the labels setting is, exactly as now.

I considered putting the rule into the setter of IncludeProceduresAttachedToRecall, so that it refuses true while labels are on. That would silently discard an explicit assignment from a caller, which is a wider change of behaviour than the problem calls for. Correcting the switch after the preset has run is also possible, but the option would briefly become true and raise a notification with that value before being set back. Working out the right value before assigning it avoids that flicker.

Turning labels off keeps its documented behaviour: it does not switch procedures back on. So with labels on, a change to All leaves procedures off, and clearing labels afterwards still leaves them off until the user ticks the option or picks a type again. Picking a type once labels are off applies the full preset, because the condition is then true && !false. That follows the existing rule, and I spell it out in the summary on PrintLabels so that nobody takes it for an oversight.

The availability announcements belong at the end of the setter, where the existing ones are. By then the switches and dates have their new values and both appointment filters have been cleared, so a handler that reads an option back sees the finished state. The extra events are visible to any subscriber, but they only prompt another read. The names must match the properties exactly, including the uneven casing in IncludeProceduresAttachedtoRecallEnabled and OnlyIncludePatientsWithaFutureAppointmentEnabled; nameof lets the compiler check that.

RecallRpt creates the object, casts a value to the enum and assigns it to ReportType, then calls CreateReport. Nothing there needs to change, since no public name or signature moves. With labels off, each of the four types sets the same switches and the same dates as before. With labels on, the report probably comes out without the attached procedures after a type change, because CreateReport most likely reads that switch; that is the intended difference.

Tests should pin both halves. With PrintLabels true, assigning All, Recall and Expired in turn should leave IncludeProceduresAttachedToRecall false and the other two switches true; with PrintLabels false, all three should be true, and Recare should give false for all of them in either case. A second test should subscribe to PropertyChanged, change the type and check that ReportType and all seven availability names arrive. Recording the value of the procedures switch at each event would also show that it never turns true while labels are on.

@@ -21,7 +21,8 @@
 		#region Properties
 		/// <summary>
 		/// Presets applied by the ReportType setter; Recare alone turns the three include switches
-		/// off and disables their editors.
+		/// off and disables their editors. The other types turn them on, except that the procedure
+		/// switch stays off while labels are being printed.
 		/// </summary>
 		public enum RecallReportType
         {
@@ -45,9 +46,7 @@
                 switch (value)
                 {
                     case RecallReportType.All:
-                        this.IncludePatientsOnDentalRecall = true;
-                        this.IncludePatentsOnProphyRecall = true;
-                        this.IncludeProceduresAttachedToRecall = true;
+                        this.ApplyIncludePreset(true);
                         // SqlDateTime.MinValue is the earliest value the SQL datetime type
                         // accepts, so the window has no practical lower bound yet stays a valid
                         // query parameter.
@@ -57,27 +56,21 @@
                         this.RecallDateTo = today.AddDays(1);
                         break;
                     case RecallReportType.Expired:
-                        this.IncludePatientsOnDentalRecall = true;
-                        this.IncludePatentsOnProphyRecall = true;
-                        this.IncludeProceduresAttachedToRecall = true;
+                        this.ApplyIncludePreset(true);
                         this.RecallDateFrom = SqlDateTime.MinValue.Value;
                         // The window ends yesterday, so only recalls whose date has already passed
                         // fall inside it.
                         this.RecallDateTo = today.AddDays(-1);
                         break;
                     case RecallReportType.Recall:
-                        this.IncludePatientsOnDentalRecall = true;
-                        this.IncludePatentsOnProphyRecall = true;
-                        this.IncludeProceduresAttachedToRecall = true;
+                        this.ApplyIncludePreset(true);
                         this.RecallDateFrom = today.Date;
                         // The window runs from today to the same day next month; AddMonths clamps
                         // a 31st to the last day of a shorter month.
                         this.RecallDateTo = today.Date.AddMonths(1);
                         break;
                    case RecallReportType.Recare:
-                        this.IncludePatientsOnDentalRecall = false;
-                        this.IncludePatentsOnProphyRecall = false;
-                        this.IncludeProceduresAttachedToRecall = false;
+                        this.ApplyIncludePreset(false);
                         this.RecallDateFrom = today.Date;
                         this.RecallDateTo = today.Date.AddMonths(1);
                         break;
@@ -87,11 +80,18 @@
                 this.OnlyIncludePatientsWithoutAFutureAppointment = false;
                 this.OnlyIncludePatientsWithAFutureAppointment = false;
 
-                // RecareDatesEnabled and RecallDatesEnabled are computed from the type, so they
-                // are announced here alongside ReportType itself.
+                // Every *Enabled property is computed from the type, so all seven are announced
+                // here alongside ReportType itself. They come last, once the switches and dates
+                // hold their new values, so a handler that reads an option back sees the finished
+                // preset.
                 this.OnPropertyChanged(nameof(ReportType));
                 this.OnPropertyChanged(nameof(RecareDatesEnabled));
                 this.OnPropertyChanged(nameof(RecallDatesEnabled));
+                this.OnPropertyChanged(nameof(IncludePatientsOnDentalRecallEnabled));
+                this.OnPropertyChanged(nameof(IncludePatentsOnProphyRecallEnabled));
+                this.OnPropertyChanged(nameof(IncludeProceduresAttachedtoRecallEnabled));
+                this.OnPropertyChanged(nameof(OnlyIncludePatientsWithoutAFutureAppointmentEnabled));
+                this.OnPropertyChanged(nameof(OnlyIncludePatientsWithaFutureAppointmentEnabled));
             }
         }
 
@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Turning labels on forces IncludeProceduresAttachedToRecall off; turning labels off does
-        /// not switch it back on.
+        /// not switch it back on. A change of ReportType while labels are on leaves it off too, so
+        /// after labels are turned off it returns only when it is set again or a type other than
+        /// Recare is chosen.
         /// </summary>
         public bool PrintLabels
         {
@@ -223,6 +225,19 @@
         private RecallReportType _ReportType;
 
         /// <summary>
+        /// Sets the three include switches for a newly chosen report type.
+        /// </summary>
+        /// <param name="include">True for the types that include the switches, false for Recare.</param>
+        private void ApplyIncludePreset(bool include)
+        {
+            this.IncludePatientsOnDentalRecall = include;
+            this.IncludePatentsOnProphyRecall = include;
+            // Labels never carry procedures, so the preset must not undo what PrintLabels forced
+            // off. The value is settled before it is assigned, so no handler sees it turn on.
+            this.IncludeProceduresAttachedToRecall = include && !this.PrintLabels;
+        }
+
+        /// <summary>
         /// Recare uses its own query over the date window. The other types pass the window, the
         /// three include switches and three fixed flags (true, false, false), whose meaning
         /// rptPatientsOnRecall.GetReport defines.
